Turning a received datagram into a packet object is a fixed switch over eight opcodes. Any other opcode gives back null. An application that wants to handle another Art-Net message, or use its own subclass for a built-in one such as Dmx, has to change the base class and rebuild the library. Applications should be able to plug in their own packet types, or swap out a built-in one, at runtime. Create should then dispatch to them. The built-in opcodes must produce exactly the same types as today, and unknown opcodes must still return null.

Today the static Create method casts data.OpCode to ArtNetOpCodes and switches over eight cases. Poll, PollReply, Dmx, TodRequest, TodData, TodControl, Rdm and RdmSub each construct their subclass, passing the received data. Every other value goes to the default branch and returns null. The summary above Create says this outright: callers must check for null. The socket code probably does that check after calling ArtNetPacket.Create(data) and simply drops packets it cannot turn into an object.

The weakness is that the switch is the only point of extension, and it is closed. Art-Net has more opcodes than these eight. A consumer of this library has two options for one it cares about: edit this file, or read raw buffers around the packet model entirely. The same applies to replacing a built-in type. Suppose someone wants ArtNetDmxPacket to carry extra parsing. They cannot make Create return their subclass without touching the switch. The dispatch knowledge is hard-coded in a place applications cannot reach.

What I want is a table from opcode to factory delegate, with Create looking the opcode up in it. The built-in eight become ordinary entries in that table, filled in when the type is first used. Applications can add entries, replace entries and remove them through small static methods.

Another option is a virtual hook on the packet itself. That does not fit, because Create runs before any instance exists. Reflection that scans assemblies for subclasses is another option, but it would need some way to map a type to its opcode. The subclasses only learn their opcode by reading the buffer in ReadData, so there is nothing to scan for. A plain Func<ArtNetRecieveData, ArtNetPacket> keyed by ArtNetOpCodes matches how the switch already works: each case is just "given the data, construct this type". It also keeps the constructor-based parsing the subclasses rely on. The base constructor calls the virtual ReadData, and a factory lambda calling new ArtPollPacket(data) does exactly what the case did.

Keying by ArtNetOpCodes rather than by the raw number keeps the public surface in the library's own vocabulary. It does not stop an application from registering a value the enum has no named member for, because any numeric value can be cast to the enum. Create casts data.OpCode to ArtNetOpCodes exactly as the switch did, so the lookup key is the same value the switch compared.

The table needs System.Collections.Generic, which this file does not import yet. I add it to the using region next to System and System.IO, following the same style. The dictionary and a lock object go into a new private static region after the instance fields. The lock matters. Create is probably called from whatever thread receives datagrams, while Register or Unregister are called from application code at arbitrary times. A plain Dictionary is not safe for a concurrent write and read. Create takes the lock only long enough to fetch the delegate, and invokes the factory after releasing it. That way a slow factory, or one that itself calls IsPacketRegistered, cannot block registration or deadlock.

Filling the defaults happens in a private static method that assigns the same eight constructors the switch used, including the fully qualified syvaLor.ArtNet.Packets types for Rdm and RdmSub. A static constructor calls that method. Static field initialisers run before the static constructor body, so the dictionary and the lock exist by the time the defaults are written. Keeping the defaults in a method rather than inline lets a reset method clear the table and restore the built-ins under the lock. Tests need this most, because the table is process-wide.

The public additions are four static methods. RegisterPacket stores a factory for an opcode and silently replaces any existing one, which is how an application overrides a built-in type. It throws ArgumentNullException for a null factory, because a null entry would only fail later inside Create, far from the mistake. UnregisterPacket removes an entry and reports whether one existed. After that, Create returns null for that opcode, just as it does for unknown opcodes today. IsPacketRegistered answers a lookup without creating anything. ResetPacketFactories drops all custom entries and restores the eight defaults.

Create keeps its signature and its null contract. I update its summary so the "not listed" wording now refers to opcodes without a registered factory. The class summary also gains a sentence saying dispatch goes through an extendable table. If data is null, Create still throws a NullReferenceException from reading data.OpCode, just as the switch did.

Take a buffer whose opcode is Poll. Today the switch matches the Poll case and returns new ArtPollPacket(data). With the table, the lookup finds the default Poll lambda, which returns new ArtPollPacket(data): the same type, built by the same constructor. The RDM round trip the test suite already checks, asserting that Create yields an ArtRdmPacket, goes through the Rdm entry and gets the same type.

Now take a buffer whose opcode is a value the switch does not list. Today it falls to the default branch and returns null. Under the new code, Create also returns null while nothing is registered for it. Once an application registers a factory for that value, Create returns whatever that factory builds. Likewise, after UnregisterPacket(ArtNetOpCodes.Dmx), a Dmx buffer gives null instead of an ArtNetDmxPacket, until ResetPacketFactories restores the default.

One edge case is a factory that returns null itself. Create passes that through unchanged. That is consistent with the existing contract that callers handle a null result, so I do not wrap it. Another is a factory that throws. The exception propagates out of Create, the same way an exception inside a subclass constructor propagates today. Registration from inside a factory works, because the lock is not held while the factory runs.

Nothing else in the file has to change. ReadData, WriteData, ToArray and the instance properties are untouched, and no public name is renamed. The subclasses keep their constructors. The socket keeps calling ArtNetPacket.Create(data) and keeps checking for null.

Tests should pin down several things. Each of the eight built-in opcodes still yields its current type, for example Create on a received Rdm buffer is still an ArtRdmPacket. Registering a custom factory for an unlisted opcode makes Create return that factory's result. Registering over a built-in opcode replaces it. UnregisterPacket returns true once and then false, and makes Create return null. ResetPacketFactories brings back the defaults. RegisterPacket with a null factory throws ArgumentNullException. Because the table is static, every test that mutates it should call ResetPacketFactories when it finishes, so test order cannot leak registrations.

@@ -8,6 +8,7 @@
 
 	using ArtNet.Enums;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	#endregion
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Common header: an 8-byte protocol string, a 16-bit opcode, then a 16-bit version except on
 	/// PollReply. Subclasses read and write their own fields after calling the base.
+	/// Received datagrams are turned into subclasses by Create, which looks the opcode up in a
+	/// table of factories that applications can extend or override at runtime.
 	/// </summary>
 	public class ArtNetPacket
 	{
@@ -30,7 +33,28 @@
 
 		#endregion Private Fields
 
+		#region Private Static Fields
+
+		/// <summary>
+		/// Guards <see cref="factories"/>; Create may run on a receive thread while registration
+		/// happens from application code.
+		/// </summary>
+		private static readonly object factoryLock = new object();
+
+		/// <summary>
+		/// Maps an opcode to the constructor used by <see cref="Create"/> to parse packets carrying it.
+		/// </summary>
+		private static readonly Dictionary<ArtNetOpCodes, Func<ArtNetRecieveData, ArtNetPacket>> factories =
+			new Dictionary<ArtNetOpCodes, Func<ArtNetRecieveData, ArtNetPacket>>();
+
+		#endregion Private Static Fields
+
 		#region Constructors
+
+		static ArtNetPacket()
+		{
+			RegisterDefaultFactories();
+		}
 
 		public ArtNetPacket(ArtNetOpCodes opCode)
 		{
@@ -140,33 +164,96 @@
 		}
 
 		/// <summary>
-		/// Returns null for any opcode not listed, so callers must check.
+		/// Builds the packet type registered for the opcode in <paramref name="data"/>.
+		/// Returns null for any opcode without a registered factory, so callers must check.
 		/// </summary>
 		public static ArtNetPacket Create(ArtNetRecieveData data)
 		{
-			switch ((ArtNetOpCodes)data.OpCode)
-			{
-				case ArtNetOpCodes.Poll:
-					return new ArtPollPacket(data);
-				case ArtNetOpCodes.PollReply:
-					return new ArtPollReplyPacket(data);
-				case ArtNetOpCodes.Dmx:
-					return new ArtNetDmxPacket(data);
-				case ArtNetOpCodes.TodRequest:
-					return new ArtTodRequestPacket(data);
-				case ArtNetOpCodes.TodData:
-					return new ArtTodDataPacket(data);
-				case ArtNetOpCodes.TodControl:
-					return new ArtTodControlPacket(data);
-				case ArtNetOpCodes.Rdm:
-					return new syvaLor.ArtNet.Packets.ArtRdmPacket(data);
-				case ArtNetOpCodes.RdmSub:
-					return new syvaLor.ArtNet.Packets.ArtRdmSub(data);
-				default:
+			Func<ArtNetRecieveData, ArtNetPacket> factory;
+			lock (factoryLock)
+			{
+				if (!factories.TryGetValue((ArtNetOpCodes)data.OpCode, out factory))
+				{
 					return null;
+				}
+			}
+
+			// Invoked outside the lock so a slow or re-entrant factory cannot block registration.
+			return factory(data);
+		}
+
+		/// <summary>
+		/// Registers the factory used by <see cref="Create"/> for <paramref name="opCode"/>,
+		/// replacing any factory already registered for it, including the built-in ones.
+		/// </summary>
+		public static void RegisterPacket(ArtNetOpCodes opCode, Func<ArtNetRecieveData, ArtNetPacket> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			lock (factoryLock)
+			{
+				factories[opCode] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Removes the factory for <paramref name="opCode"/> so <see cref="Create"/> returns null for it.
+		/// Returns false when nothing was registered.
+		/// </summary>
+		public static bool UnregisterPacket(ArtNetOpCodes opCode)
+		{
+			lock (factoryLock)
+			{
+				return factories.Remove(opCode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="Create"/> has a factory for <paramref name="opCode"/>.
+		/// </summary>
+		public static bool IsPacketRegistered(ArtNetOpCodes opCode)
+		{
+			lock (factoryLock)
+			{
+				return factories.ContainsKey(opCode);
+			}
+		}
+
+		/// <summary>
+		/// Drops every custom registration and restores the built-in packet types.
+		/// </summary>
+		public static void ResetPacketFactories()
+		{
+			lock (factoryLock)
+			{
+				factories.Clear();
+				RegisterDefaultFactories();
 			}
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills <see cref="factories"/> with the packet types this library parses itself.
+		/// Callers must hold <see cref="factoryLock"/> or be running the static constructor.
+		/// </summary>
+		private static void RegisterDefaultFactories()
+		{
+			factories[ArtNetOpCodes.Poll] = data => new ArtPollPacket(data);
+			factories[ArtNetOpCodes.PollReply] = data => new ArtPollReplyPacket(data);
+			factories[ArtNetOpCodes.Dmx] = data => new ArtNetDmxPacket(data);
+			factories[ArtNetOpCodes.TodRequest] = data => new ArtTodRequestPacket(data);
+			factories[ArtNetOpCodes.TodData] = data => new ArtTodDataPacket(data);
+			factories[ArtNetOpCodes.TodControl] = data => new ArtTodControlPacket(data);
+			factories[ArtNetOpCodes.Rdm] = data => new syvaLor.ArtNet.Packets.ArtRdmPacket(data);
+			factories[ArtNetOpCodes.RdmSub] = data => new syvaLor.ArtNet.Packets.ArtRdmSub(data);
+		}
+
+		#endregion Private Methods
 	}
 }
